In the notification recipients panel, recipients can only be moved one at a time. Emptying the automatic or manual list means clicking the close icon on every row, and bringing back everything that was deleted means clicking the plus on every row. With a long list this is slow, and it is easy to miss an entry. Let the user clear the whole manual list, clear the whole automatic list, or restore all deleted recipients with one click beside that list's heading. Each recipient must end up exactly where the single-row icon would have put it, and the row icons must keep working.

The panel edits three lists on a shared object, and today the only way to move anything between them is a click in a row's icon column. Each handler takes the one item out of the event arguments, removes it from its source list, adds it to the target and calls Refresh. Nothing in that flow acts on more than one item, so the user pays one click per recipient.

The cost shows with a small example. Suppose the automatic list holds ids 7, 8 and 9 and the user wants none of them. Under the present handler the first click moves 7 to deleted and refreshes, the second moves 8, the third moves 9. Three clicks, three refreshes, and the rows shift under the pointer each time. With an action on the heading, a single click leaves the automatic list empty and 7, 8 and 9 in deleted, in that order, with one refresh at the end.

The heading is the natural place for the action. Each stack's items are currently just a label followed by its grid, so there is room next to the label for an icon, and the icon clearly belongs to that one list. I reuse the symbols the rows already use: the close icon for manual and automatic, the plus for deleted. A user who knows the row icon can read the heading icon the same way.

I considered multiple selection in the grids plus an action on the selected rows. That needs a selection mode, a visible selection and some button to trigger it, and it changes how a click on a row behaves. The need here is the all-or-nothing case, and whoever wants all but one can move everything and put one back. That is cheaper for the user and much smaller in code.

The main risk is that the bulk path and the single path drift apart. Restoring is where this matters most, because it has a rule: an item whose id is in the snapshot of the automatic list goes back to automatic, anything else goes to manual. If I copied that condition into a second place, a later correction could easily reach only one of them. So the move of one item becomes a small method for each source list, and both the row handler and the bulk action call it. The condition itself moves over unchanged.

Take a deleted list with ids 7 and 21, where the snapshot holds 7 and 8. Today the plus on 7 sends it to automatic, and the plus on 21 finds no match and sends it to manual. Restoring everything at once runs the same test for each, so 7 lands in automatic, 21 in manual, and deleted ends up empty. If the snapshot is null, both go to manual, as they do now when restored singly.

Walking the list needs care. Every move removes the item from the very list being walked, and enumerating a List while removing from it throws an InvalidOperationException on the next step. I therefore loop over a copy made with ToList, which the file can already use. The copy also fixes the order, so recipients arrive in the target list in the order they had in the source, appended after whatever was already there.

The single-item methods leave Refresh to their callers. The row handlers already call it right after the move and keep doing so. The bulk action calls it once after the loop, so the grids are not rebound for every recipient on the way. That seems the right split: moving changes data, and the user-facing action decides when the screen catches up.

The list must be read when the icon is clicked, not when the heading is built. Any of the three lists may start as null and be created later, for instance the deleted list on the first removal. If the heading captured the list value at construction, the plus beside deleted could hold a null for good. Passing a lambda that looks up the field of the data object at click time avoids that. As for a click on a null list, the stack is hidden while its list is null or empty, and the icon sits inside the stack, so there is nothing to click in that state.

The mouse handler on the icon is attached where the icon is built. The grid handlers are paired in OnLoad and OnUnLoad, and I could follow that by keeping three more fields and six more subscription lines. But the icon is private to its heading, is built together with it, and the subscription happens once, so loading the panel again cannot double it. I state that in a comment, since it departs from the pattern used for the grids. The handler reacts only to the primary button, so a right click does not empty a list.

I do not ask for confirmation. Nothing is lost by clearing a list, because every item goes to deleted and can be brought back from there. One limit is worth knowing: if deleted already held id 5 before the user cleared automatic, restoring all brings 5 back too, as the action covers the whole list and not the latest step. That matches the meaning of "all", and the single plus remains for a finer choice. I also leave out a tooltip, since it would need a translated text and I would have to assume that a key for it exists.

For the rest of the program nothing has to change. RequestNotificationReceiversDialog creates three of these panels and calls Refresh on each, and neither the constructor nor that method changes its signature. The lists are still changed in place on the object that was passed in. The visible difference is the icon beside each heading, in all three panels. The summary at the top of the file describes how items move, so it should mention the bulk move as well.

A test should pin down the end state of the lists, not the look. Clearing manual with three items should leave it empty and deleted with those three in order, behind any earlier entries. Restoring all with a mix of snapshot and other ids should split them by the rule above. A round trip on automatic, clear and then restore, should give back the same items when deleted was empty at the start.

Two further cases deserve a check by hand. One is a panel whose deleted list starts as null: remove one row, then use the plus on the heading, which proves that the list is looked up late. The other is the row icons themselves, since their handlers now go through the shared methods: one click must still move exactly one recipient and leave the others alone. I would also look at the heading on each platform the program runs on, because the icon is only 12 by 12 and needs to line up with the label's text.

@@ -4,7 +4,8 @@
  * hidden while its list is null or empty. Clicking a grid's icon column moves an item between
  * lists. An item leaves auto or manual for deleted, and coming back from deleted it returns to
  * auto if its id was in the auto snapshot taken at construction, otherwise to manual. The entry
- * box at the top adds picked or typed recipients to manual. Every change ends in Refresh, which
+ * box at the top adds picked or typed recipients to manual. The icon beside a stack's label moves
+ * every item of that stack at once, by the same rules. Every change ends in Refresh, which
  * rebinds the grids and resets the stacks' visibility.
  */
 using System;
@@ -165,10 +166,7 @@
         if (item != null)
         {
           e.Handled = true;
-          // data.auto cannot be null here, because the clicked item came from this grid, which is
-          // bound to data.auto.
-          data.auto.Remove(item);
-          AddDeleted(item);
+          DeleteAuto(item);
           Refresh();
         }
       }
@@ -346,20 +344,89 @@
         if (notifyItem != null)
         {
           e.Handled = true;
-          data.deleted.Remove(notifyItem);
-          // Matching is by id against the first snapshot. For example, an item with id 7 that came
-          // in with the auto list goes back to auto after being deleted and restored, while a
-          // recipient the user typed goes to manual.
-          if (autoOriginal != null && autoOriginal.FirstOrDefault(arg => arg.id == notifyItem.id) != null)
-          {
-            AddAuto(notifyItem);
-          }
-          else
-          {
-            AddManual(notifyItem);
-          }
+          RestoreDeleted(notifyItem);
           Refresh();
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts an icon beside a stack's label; a primary click on it runs moveAll. The icon is built
+    /// once together with its stack, so its handler is attached here and not in OnLoad.
+    /// </summary>
+    private StackLayout CreateHeader(Label label, string iconRef, Action moveAll)
+    {
+      var icon = new Eto.Forms.ImageView
+        {
+          Cursor = Cursors.Pointer,
+          Size = new Size(12, 12),
+          Image = ResourcesManager.GetImage(iconRef)
+        };
+      icon.MouseDown += (sender, e) =>
+        {
+          if (e.Buttons == MouseButtons.Primary)
+          {
+            e.Handled = true;
+            moveAll();
+          }
+        };
+      return new StackLayout
+        {
+          Orientation = Orientation.Horizontal,
+          VerticalContentAlignment = VerticalAlignment.Center,
+          Spacing = 10,
+          Items =
+            {
+              label,
+              icon
+            }
+        };
+    }
+
+    /// <summary>
+    /// DeleteAuto, DeleteManual and RestoreDeleted move one item and leave Refresh to the caller.
+    /// The source list cannot be null in them, because the item was taken from it.
+    /// </summary>
+    private void DeleteAuto(Item notifyItem)
+    {
+      data.auto.Remove(notifyItem);
+      AddDeleted(notifyItem);
+    }
+
+    private void DeleteManual(Item notifyItem)
+    {
+      data.manual.Remove(notifyItem);
+      AddDeleted(notifyItem);
+    }
+
+    /// <summary>
+    /// Runs move on every item of source and refreshes once at the end. source is not null,
+    /// because a stack, and the icon in it, is hidden while its list is null or empty.
+    /// </summary>
+    private void MoveAll(List<Item> source, Action<Item> move)
+    {
+      // A copy is walked, because each move takes its item out of source.
+      foreach (var notifyItem in source.ToList())
+      {
+        move(notifyItem);
+      }
+
+      Refresh();
+    }
+
+    private void RestoreDeleted(Item notifyItem)
+    {
+      data.deleted.Remove(notifyItem);
+      // Matching is by id against the first snapshot. For example, an item with id 7 that came
+      // in with the auto list goes back to auto after being deleted and restored, while a
+      // recipient the user typed goes to manual.
+      if (autoOriginal != null && autoOriginal.FirstOrDefault(arg => arg.id == notifyItem.id) != null)
+      {
+        AddAuto(notifyItem);
+      }
+      else
+      {
+        AddManual(notifyItem);
       }
     }
 
@@ -424,7 +491,8 @@
           Spacing = 15,
           Items =
             {
-              manualLbl,
+              // The list is looked up at click time, as it may be created after this layout.
+              CreateHeader(manualLbl, "ico-close", () => MoveAll(data.manual, DeleteManual)),
               manualRequestGrid
             }
         };
@@ -437,7 +505,7 @@
           Padding = new Padding(0, 15),
           Items =
             {
-              autoLbl,
+              CreateHeader(autoLbl, "ico-close", () => MoveAll(data.auto, DeleteAuto)),
               autoRequestGrid
             }
         };
@@ -450,7 +518,7 @@
           Padding = new Padding(0, 15),
           Items =
             {
-              deletedLbl,
+              CreateHeader(deletedLbl, "ico-plus", () => MoveAll(data.deleted, RestoreDeleted)),
               deletedRequestGrid
             }
         };
@@ -487,8 +555,7 @@
         if (item != null)
         {
           e.Handled = true;
-          data.manual.Remove(item);
-          AddDeleted(item);
+          DeleteManual(item);
           Refresh();
         }
       }
